A phone number can be entered either with hyphens or as digits only, and both spellings are accepted and kept as typed. The same number can therefore appear as 03-1234-5678 in one record and 0312345678 in another, so lists look uneven and a plain comparison treats them as different numbers. Screens need one consistent hyphenated spelling for display and one hyphen-free spelling for matching. Hyphens should be supplied only where the number itself settles the grouping; any other number, and any number already hyphenated, keeps its grouping. What is accepted and what is stored must not change.

The phone-number rules accept two shapes. The documented format is `^([0-9]+-[0-9]+-[0-9]+|[0-9]+)$`, so three hyphenated groups and a bare run of digits are equally valid. `Normalize` is described as the conversion for stored values, and its two steps only fold full-width digits and turn dash-like characters into an ASCII hyphen. Neither step adds a hyphen or takes one away, so whichever spelling the user picks is the spelling that survives.

Two inputs show the gap. "０３－１２３４－５６７８" normalizes to "03-1234-5678", while "0312345678" stays "0312345678". These are one telephone number, yet the strings differ in length and content. Nothing here reconciles them, so each screen that displays or matches numbers would have to invent its own rule, which is the scattering this class is meant to prevent.

The tempting fix is to let `Normalize` insert or strip hyphens. I decide against it because its result is meant for storage. Values already saved would stop matching freshly normalized ones, and adding two hyphens would lengthen a string that is held to 13 bytes. So `Normalize` keeps its behaviour, and its comment now says that the presence or absence of hyphens is left as entered. Two separate conversions sit beside it: `Hyphenate` for display and `ToDigits` for comparison.

The hard part of `Hyphenate` is knowing where the hyphens go. Japanese area codes vary in length, and the leading two digits usually do not settle it. A complete answer needs a full area code table, which is a maintenance burden of its own. I limit the rules to numbers whose prefix and digit count fix the grouping: mobile and IP phone numbers, 0800, 0120 and 0570 numbers, and landlines under 03 and 06. A number such as "0451234567" comes back as plain digits. An unhyphenated number is merely less tidy, whereas a wrongly grouped one is misleading.

Order matters in one place. An 0800 toll-free number has 11 digits, the same as an 080 mobile number, but it is grouped 4-3-4 instead of 3-4-4. With the mobile rule first, "08001234567" would become "080-0123-4567". `HyphenationPatterns` therefore lists 0800 first, the loop takes the first match, and the result is "0800-123-4567". The 06 and 060 prefixes do not collide, because the landline rule needs exactly 10 digits and the mobile rule exactly 11.

With the new members, "0312345678" gives "03-1234-5678" from `Hyphenate`, and "０９０１２３４５６７８" gives "090-1234-5678", since the input is normalized before it is matched. `ToDigits` returns "0312345678" for both spellings of the first number. The longest numbers the rules cover have 11 digits, so two hyphens bring them to 13 characters, which still fits the documented 13B maximum.

Values that already contain hyphens are left alone by `Hyphenate`, because every pattern consists of digits from start to end. I could strip the hyphens and regroup, but that would override a grouping somebody typed deliberately, and it would make half-entered text such as "03-12345678" look properly entered. Malformed values likewise pass through in normalized form, and null gives an empty string from both methods, following `Normalize`. Neither method judges validity. `ToDigits` removes only hyphens, so a stray letter stays in the result and is not silently dropped from a comparison.

I anchor the end of each pattern with `\z`, not `$`, because in .NET `$` also matches just before a final newline. Rebuilding the string from the three groups would then lose that newline without anyone noticing. Compatibility is simple otherwise: the existing callers I know of use `Validate`, one passing its message on and one testing it for null, and this work touches neither the validation rule nor its messages. Adopting the new spellings on particular screens is a separate step, and search code probably has to convert both sides of its comparison.

Tests should pin one number per rule, and above all the pair "08001234567" and "08012345678", which guards the order. They should also cover an 03 number one digit short and one digit long, an area code outside the rules, an already hyphenated number, and null. For `ToDigits`, the full-width hyphenated, ASCII hyphenated and digits-only spellings of one number should all give the same string. A last check that `Normalize` still returns "0312345678" unchanged protects the stored form.

@@ -2,7 +2,9 @@
  * Normalizes and validates phone-number input. Normalize folds full-width digits and dash-like
  * characters to ASCII, and Validate normalizes first, then checks for three hyphen-separated digit
  * groups or digits only, then the 13-byte limit. Blank input counts as valid, and each failure
- * returns a message string instead of throwing.
+ * returns a message string instead of throwing. Because a number may be entered with or without
+ * hyphens, Hyphenate gives one spelling for display and ToDigits gives one for comparison; neither
+ * is meant for the stored value.
  */
 using System.Text.RegularExpressions;
 using Lanletro.Shared.Enums;
@@ -19,6 +21,9 @@
 /// 規約: フィルタ <see cref="NsInputFilter.DigitsAndHyphen"/>・区切りはハイフンのみ・最大 13B。
 /// ハイフン相当の文字（全角ハイフン/マイナス・各種ダッシュ・長音記号・Unicode マイナス記号）は
 /// 半角ハイフンへ正規化して受理する。
+///
+/// 表記: ハイフンあり・数字のみの両方を受理するため、同じ番号に二通りの表記がありうる。
+/// 表示には <see cref="Hyphenate"/>、照合には <see cref="ToDigits"/> を使って揃える。
 /// </summary>
 public static class TelNumber
 {
@@ -32,12 +37,29 @@
     /// 数字ダッシュ（‒/U+2012）・小さいハイフンマイナス（﹣/U+FE63）を半角ハイフン（-）へ置換する。</summary>
     internal const string HyphenLikeChars = "－−‐‑―ーｰ—–‒﹣";
 
+    /// <summary>数字のみの番号をハイフンで区切るときの規則。上から順に照合し、最初に一致したものを使う。
+    /// 番号の先頭と桁数だけで区切り位置が決まる種別に限る。03・06 以外の市外局番は、
+    /// 先頭 2 桁だけでは長さが決まらないため載せない。</summary>
+    private static readonly string[] HyphenationPatterns =
+    {
+        // Toll-free 0800 numbers are grouped 4-3-4. They have 11 digits like the 080 mobile
+        // numbers, so this rule must come first.
+        @"^(0800)([0-9]{3})([0-9]{4})\z",
+        // Mobile (060/070/080/090) and IP phone (050) numbers.
+        @"^(0[56789]0)([0-9]{4})([0-9]{4})\z",
+        // 0120 and 0570 service numbers.
+        @"^(0120|0570)([0-9]{3})([0-9]{3})\z",
+        // Tokyo (03) and Osaka (06) landlines.
+        @"^(0[36])([0-9]{4})([0-9]{4})\z",
+    };
+
     /// <summary>入力制御フィルタ。</summary>
     public static NsInputFilter Filter => NsInputFilter.DigitsAndHyphen;
 
     /// <summary>保存値への正規化:
     /// (1) 全角数字 ０-９ を半角 0-9 へ畳み、
-    /// (2) ハイフン相当（<see cref="HyphenLikeChars"/>）を半角ハイフン（-）へ置換する。</summary>
+    /// (2) ハイフン相当（<see cref="HyphenLikeChars"/>）を半角ハイフン（-）へ置換する。
+    /// ハイフンの有無は入力のまま残す。</summary>
     public static string Normalize(string? raw)
     {
         if (raw is null) return "";
@@ -54,6 +76,27 @@
         }
         return new string(chars);
     }
+
+    /// <summary>表示用の表記: 正規化したうえで、数字のみの番号にハイフンを補う。
+    /// 区切り位置が決まらない番号・すでにハイフンを含む番号・形式が不正な値は、正規化した結果を
+    /// そのまま返す。妥当性の判定は行わない。</summary>
+    public static string Hyphenate(string? raw)
+    {
+        var normalized = Normalize(raw);
+        foreach (var pattern in HyphenationPatterns)
+        {
+            // The patterns accept digits only, so a value that already has hyphens keeps the
+            // grouping it was entered with.
+            var match = Regex.Match(normalized, pattern);
+            if (match.Success)
+                return $"{match.Groups[1].Value}-{match.Groups[2].Value}-{match.Groups[3].Value}";
+        }
+        return normalized;
+    }
+
+    /// <summary>照合用の表記: 正規化したうえでハイフンを除く。
+    /// "03-1234-5678" と "0312345678" は同じ値になる。ハイフン以外の文字は除かない。</summary>
+    public static string ToDigits(string? raw) => Normalize(raw).Replace("-", "");
 
     /// <summary>正規化後の形式（<c>^([0-9]+-[0-9]+-[0-9]+|[0-9]+)$</c>）と最大バイト数（13B）の妥当性。
     /// 空（未入力）は妥当とする（null）。不正ならエラー文言を返す。
